On the chat settings page, the floating sample-text window for the text size slider never goes away on its own. It opens on the first slider change and stays up until the page is unloaded, covering whatever sits next to the main window. It can also open when nobody touched the slider: a slider value applied by a binding before the page has loaded counts as a change. In that case the preview may have no window to belong to. The preview should appear only for changes made on a loaded page. It should stay up while the user is adjusting the slider and close itself a few seconds after they stop.

The text preview here is driven entirely by textScale_ValueChanged. Once showTextPreviews has set textPreviews to true, every change of the text slider does the same things. It creates a TranscribedTextWindow if there is none, passing whatever Window.GetWindow(this) returns as the owner. It applies the new scale through a checked sbyte cast and shows a fixed paragraph of sample text. Nothing in that path ever hides or disposes the window. Only control_Unloaded disposes it and clears the field. So after one slider nudge the sample paragraph floats beside the main window for as long as the user stays on the page.

There is a second, quieter issue with when the handler runs. In the main window the view is constructed and showTextPreviews is called right away, before the control is in any window. Slider ValueChanged fires for any value change, including one made when a binding to the data context is first applied. That can happen before Loaded. Once textPreviews is already true, such a change takes the full path. Window.GetWindow(this) can then return null, and a preview window is built with a null owner and shown without the user asking for anything. The comment on that block says the preview is placed next to its owner, which cannot hold when there is no owner.

So the wanted behaviour has two parts. First, the preview should only answer changes made while the page is actually loaded and inside a window. Second, the preview should be short-lived: it should stay while the user works the slider and disappear once they leave it alone.

For the first part I track loaded state in a private isLoaded flag. control_Loaded sets it and control_Unloaded clears it. The handler returns early unless both textPreviews and isLoaded are true. I also guard the owner. When no window is found I simply skip the preview, rather than creating a TranscribedTextWindow without an owner.

I considered keying on the slider itself instead, for instance only reacting when the slider has keyboard focus. That depends on the slider template, and on whether a track click focuses the slider. The loaded flag follows directly from the events this class already handles. The owner guard covers the remaining case where the control is loaded but somehow not in a window. A binding change after Loaded, for example a new data context on an already loaded page, will still show the preview. That now costs only a few seconds before it closes.

For the second part I use a DispatcherTimer from System.Windows.Threading. It runs on the UI thread, so its Tick can dispose the preview window safely without marshalling. The lifetime is a static readonly TimeSpan of four seconds, and the timer is created once in the constructor. Each preview restarts the countdown with Stop followed by Start. A slider dragged across several ticks therefore keeps one window open and updates it, instead of opening and closing repeatedly. The new lines need using System for TimeSpan and EventArgs, plus using System.Windows.Threading.

Closing the preview happens in two places: on the timer tick and on unload. I put that logic in one private closeTextPreview method. It stops the timer, disposes textWindow if it exists and sets the field to null. The comment about clearing the field so a later preview makes a fresh window moves into that method, where it stays true. control_Unloaded calls it, clears isLoaded and still stops the indicator preview timer as before. The order in Unloaded stays the same: the text window goes first, then the indicator timer.

One edge case matters for dragging. A user can grab the thumb, hold it still for longer than four seconds while reading the preview, and then keep moving. Without care the tick would close the window under them, and the next small move would open a new one. To avoid that, the handler remembers the slider that raised the change in a field. The tick checks IsMouseCaptureWithin on that slider, and while the thumb still holds the capture it returns without closing. The timer keeps running, so the check repeats each interval and the window closes on the first tick after the thumb is released. I take the slider from sender as a Slider, because the handler is the only place that reliably knows which control drives the text scale.

Taking sender as Slider means the field can be null if the event ever came from something else. The tick treats a null slider as "not being dragged" and simply closes. closeTextPreview also clears the slider reference, so the page holds no stale pointer after unload.

The checked sbyte cast stays exactly where it is and keeps its overflow behaviour and comment. Its placement relative to window creation also stays the same. The only new early exits come before it, so a value that reaches the cast today still throws in the same way. The sample text and the call order of setTextScale then showText are unchanged.

Two examples show the difference. Say showTextPreviews has been called and the slider value is set to 2 by a binding before Loaded. Today the handler finds textWindow null. It calls Window.GetWindow, possibly getting null, builds a TranscribedTextWindow, sets scale 2 and shows the paragraph. The window stays up until Unloaded. With the change, isLoaded is false, so the handler returns and no window exists. In the second example the page is loaded and the user moves the slider from 0 to 1 and then to 2 within a second. Today that gives one window at scale 2 that never closes. With the change it gives one window at scale 2, and the timer restarts on the second change. About four seconds after that, if the thumb is not captured, the tick disposes the window and nulls the field. A third move after that creates a fresh window, as the existing reuse logic expects.

The file's header comment describes the preview lifecycle, so it has to change too. It now says that previews appear only for changes made while the page is loaded, and that the window closes itself after the slider is left alone for a few seconds. The part about the indicator preview and Loaded and Unloaded stays as it is. The doc comment on textWindow also needs to say that the window is disposed when it times out, not only on unload.

Callers are unaffected. The main window only constructs the control and calls showTextPreviews. That method keeps its name, signature and effect, and the constructor still takes no arguments. The indicator preview path, setIndicatorScale, the data context handler and the button handlers are untouched.

A test should pin down a few things. A text slider change before Loaded creates no preview window. A change after Loaded creates one and applies the scale. A second change within the lifetime reuses that window. Once the lifetime passes with no mouse capture on the slider, the window is disposed, and the next change builds a new one. While the slider keeps mouse capture, the tick leaves the window alone. Unloading disposes the window, stops the text preview timer and stops the indicator timer, and after a reload previews work again.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the chat settings page. It forwards button clicks to GameChatConfigVM and scales
  * an indicator preview from the slider and from the initial data context. Once showTextPreviews
- * has been called, text slider changes display sample text in a floating TranscribedTextWindow at
- * the chosen scale. Loaded starts the preview timer, and Unloaded stops it and disposes the text
- * window.
+ * has been called, text slider changes made while the page is loaded display sample text in a
+ * floating TranscribedTextWindow at the chosen scale, and that window closes by itself after the
+ * slider has been left alone for a few seconds. Loaded starts the preview timer, and Unloaded stops
+ * it and disposes the text window.
  */
 using GameChat.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GameChat.Views
 {
@@ -29,16 +32,37 @@
         /// </summary>
         private bool textPreviews;
         /// <summary>
-        /// Created on the first text preview and disposed and cleared on unload, so reloading the
-        /// page makes a new one.
+        /// Created on the first text preview and disposed and cleared when it times out or on
+        /// unload, so a later preview makes a new one.
         /// </summary>
         private TranscribedTextWindow textWindow;
+        /// <summary>
+        /// How long the text preview stays on screen after the last text slider change.
+        /// </summary>
+        private static readonly TimeSpan textPreviewLifetime = TimeSpan.FromSeconds(4);
+        /// <summary>
+        /// Closes the text preview once the slider has been left alone for textPreviewLifetime;
+        /// every change restarts it.
+        /// </summary>
+        private readonly DispatcherTimer textPreviewTimer;
+        /// <summary>
+        /// The slider that last changed the text scale. While its thumb still holds the mouse, the
+        /// preview is kept open even if the timer runs out.
+        /// </summary>
+        private Slider textPreviewSlider;
+        /// <summary>
+        /// True between Loaded and Unloaded. Slider changes outside that span come from bindings
+        /// being applied, not from the user, and show no preview.
+        /// </summary>
+        private bool isLoaded;
 
         public ChatConfigView()
         {
             InitializeComponent();
             indicatorPreviewVM = new IndicatorPreviewVM();
             indicatorPreview.DataContext = indicatorPreviewVM;
+            textPreviewTimer = new DispatcherTimer { Interval = textPreviewLifetime };
+            textPreviewTimer.Tick += textPreviewTimer_Tick;
             this.DataContextChanged += control_DataContextChanged;
             this.Loaded += control_Loaded;
             this.Unloaded += control_Unloaded;
@@ -99,7 +123,7 @@
 
         private void textScale_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!textPreviews)
+            if (!textPreviews || !isLoaded)
                 return;
 
             if (textWindow == null)
@@ -107,24 +131,48 @@
                 // The preview window is owned by whichever window contains this control, and it is
                 // placed next to that window.
                 Window owner = Window.GetWindow(this);
+                // Without a containing window there is nothing to place the preview next to.
+                if (owner == null)
+                    return;
                 textWindow = new TranscribedTextWindow(owner);
             }
+            textPreviewSlider = sender as Slider;
             // The checked cast throws OverflowException if the slider value is outside the sbyte
             // range.
             textWindow.setTextScale(checked((sbyte)e.NewValue));
             textWindow.showText("Lorem ipsum dolor sit amet, consectetur adipiscing elit, sed do eiusmod tempor incididunt ut labore et dolore magna aliqua. Ut enim ad minim veniam, quis nostrud exercitation ullamco laboris nisi ut aliquip ex ea commodo consequat.");
+            // Every change restarts the countdown, so the preview stays up while the slider moves.
+            textPreviewTimer.Stop();
+            textPreviewTimer.Start();
+        }
+
+        private void textPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            // While the thumb is still being dragged, keep the preview and check again next tick.
+            if (textPreviewSlider != null && textPreviewSlider.IsMouseCaptureWithin)
+                return;
+            closeTextPreview();
+        }
+
+        private void closeTextPreview()
+        {
+            textPreviewTimer.Stop();
+            textPreviewSlider = null;
+            // Clearing the field after disposal lets a later text preview create a fresh window.
+            textWindow?.Dispose();
+            textWindow = null;
         }
 
         private void control_Loaded(object sender, RoutedEventArgs e)
         {
+            isLoaded = true;
             indicatorPreviewVM.startTimer();
         }
 
         private void control_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Clearing the field after disposal lets a later text preview create a fresh window.
-            textWindow?.Dispose();
-            textWindow = null;
+            isLoaded = false;
+            closeTextPreview();
             indicatorPreviewVM?.stopTimer();
         }
     }
